The jackpot win dialog always holds the screen for eight seconds. Once the amount has finished counting up, the player can only wait, because tapping does nothing. Let a tap or click end the presentation early, without ever cutting off the count-up or the moment when the final amount can be read. A tap made while the amount is still counting should be honoured afterwards, but a stray press just as the dialog opens should not count. Allow an optional on-screen prompt, and let the opening code insist on the full presentation. Without a tap, the timing stays as it is.

The whole length of this presentation rests on one line, the wait for eight seconds in InitializeEnumerator. Nothing between the start of the count-up and the start of close looks at input, so a tap at any moment has no effect. The counter takes 4.75 seconds, which leaves about 3.25 seconds where the number no longer moves and the player is simply held. For a first jackpot that is pleasant; for someone who has read the amount and wants to play on, it is dead time.

The need is therefore a second way out of that wait, not a shorter wait. If I lowered the eight seconds, everybody would lose part of the celebration, including players who put the phone down and watch. A tap is an explicit sign that this player is done, so the full length can stay the default and the shortcut applies only when it is asked for.

What the tap must not do is hide the amount. The simplest version, closing on the first press, would let a player who taps at two seconds see some intermediate number and never the real win. I want the count-up to finish in every case, followed by a short hold so the final figure can be read. That gives an earliest closing time, which is the count-up length plus the hold. With a hold of 0.75 seconds it falls at 5.5 seconds.

I consider making the first tap jump the counter straight to its final value. The only thing this code does with the animator is a single AnimateTo call, and I would have to rely on how a second call behaves while the first is still running, or write the text myself and probably have it overwritten on the next frame. It would also mean duplicating the number format here. Letting the existing count-up finish avoids all of that, at the cost of a smaller saving.

A tap during the count-up should be remembered rather than dropped. If it were ignored, an impatient player would press at three seconds, see nothing, and have to guess when pressing becomes useful. So the wait records that a tap has happened and leaves at the first frame where the earliest closing time has also passed. A tap after that time ends the wait in the same frame it is read.

Remembering taps brings its own risk: a player who is tapping quickly may still be pressing when the dialog appears, and that press was not meant for it. I guard against that in two ways. The loop yields before it reads input, so the frame that opens the dialog is never examined, and taps in the first half second are ignored altogether. Both the half second and the hold are inspector fields, because they are matters of feel and a designer should be able to tune them.

Some values make this concrete. Take a win where the player taps two seconds in. Today the dialog starts closing at eight seconds regardless. With the new wait the tap is recorded, the counter runs to its end at 4.75, and closing starts at about 5.5. If the player instead taps at 6.2 seconds, today still gives eight, and the new wait ends at about 6.2, because the earliest closing time has already gone by.

The opposite cases matter just as much. A single press at 0.3 seconds falls inside the ignored period, so the wait still runs to eight. No press at all also gives eight, to within a frame, since the loop runs until the clock reaches the start time plus the full length. I compare against Time.time rather than adding up frame times, because that follows the same scaled game clock as WaitForSeconds and does not accumulate rounding over hundreds of frames.

For input I poll Input.GetMouseButtonDown(0) inside the loop. Unity reports the first touch as mouse button zero by default, so one check covers phones and desktop. The alternative is a pointer click handler on the dialog, but that only fires where a raycastable graphic sits under the finger, and part of this scene is drawn with sprite renderers. Polling accepts a tap anywhere and needs no prefab setup. It does assume the project has the classic input handling enabled, which is probably so but should be checked.

Because a remembered tap has no immediate visible result, the player benefits from a prompt that reacts. I add an optional scene object that is hidden in Awake, appears once taps are accepted, and disappears as soon as one is registered, which doubles as feedback. It is null-checked, so a prefab that has nothing assigned behaves the same apart from the missing prompt. The helper only calls SetActive when the state really changes, so the loop does not toggle it every frame.

The opening code also needs a say. Some moments may have to run in full, so the payload gets one more optional constructor argument, placed last and defaulting to allowing the tap. SlotManager opens this dialog in two ways, with finallizeResultDisplay as callback and without any callback, and both calls still compile unchanged. They do gain the early exit, which is the point. When the argument is false, the coroutine takes the plain WaitForSeconds path with the same eight seconds as now.

An early exit must leave nothing behind. The wait is the only part that changes; afterwards the coroutine still stops the counter sound and starts close, in that order, so a tap goes through the same teardown as the timeout. The callback can now arrive sooner than eight seconds after opening. For the call without a callback, it is worth checking that nothing in the slot code separately assumes the full eight seconds, though I would not expect it to.

Two numbers now matter in more than one spot, so the full length and the count-up length become named constants. The earliest closing time is derived from the same value that is handed to AnimateTo, which means a later change to the count-up cannot silently let a tap cut it off. If a designer sets the hold above 3.25 seconds, the earliest close lands past the end and the loop simply runs out at eight; a tap can never lengthen the presentation. The comments that describe a fixed wait have to be corrected along with this.

Tests should pin down the closing time for each kind of tap: none, one inside the ignored half second, one during the count-up, and one after the hold. The count-up case should also assert that the win text shows the full amount before the dialog goes away. One more case should open the dialog with tapping disallowed, press repeatedly, and expect the full length. Finally, several taps in one presentation should run the callback exactly once, which follows from the loop having a single exit into close.

@@ -1,9 +1,10 @@
 /*
  * Plays a jackpot win presentation. Initialize starts a coroutine that plays the big win sound,
  * hides the background darkener, skins the scene for the mini, major or best tier, and counts the
- * win text up from 0. After a fixed 8 seconds it stops the counter sound and starts the close
- * coroutine. The close coroutine shows the darkener again, stops the big win sound, dismisses the
- * dialog and then runs the payload callback.
+ * win text up from 0. After 8 seconds, or earlier if the player taps and the payload allows it, it
+ * stops the counter sound and starts the close coroutine. A tap never cuts the count-up short; it
+ * only trims the time the final amount stays on screen. The close coroutine shows the darkener
+ * again, stops the big win sound, dismisses the dialog and then runs the payload callback.
  */
 using Assets.Scripts.Common.Dialogs;
 using Assets.Scripts.Common.Tools;
@@ -47,17 +48,35 @@
         public Sprite MajorWinSprite;
         public Sprite BestWinSprite;
 
+        [Space, Header("Tap To Close")]
+        // Taps this soon after opening are ignored; they were most likely meant for the screen
+        // below.
+        public float TapGraceSeconds = 0.5f;
+        // How long the final amount stays readable after the count-up, even if the player has
+        // already tapped.
+        public float TapHoldSeconds = 0.75f;
+        // Optional prompt, visible only while a tap would still make a difference.
+        public GameObject TapHint;
+
 
 
         private JackpotWinDialogPayload _payload;
         private ColorTinter _tinter;
         private GameObject _dialogTint;
 
+        // Full length of the presentation when the player does not tap.
+        private const float PresentationSeconds = 8f;
+        // Length of the win text count-up; a tap never closes the dialog before it is over.
+        private const float CountUpSeconds = 4.75f;
+
         public override void Awake()
         {
             base.Awake();
             // setup depends on this child tinter to recolor the background for the win tier.
             _tinter = transform.GetComponentInChildren<ColorTinter>();
+
+            // Stays hidden until taps are accepted, and for good if the payload forbids them.
+            showTapHint(false);
         }
 
         public override void Initialize(BaseOpenDialogPayload payload)
@@ -99,16 +118,57 @@
 
             WinText.GetComponent<Text>().text = "0";
             // The count-up takes 4.75 seconds, inside the 8 second wait below, so the final amount
-            // stays on screen for about 3.25 seconds before the dialog closes.
-            WinText.AnimateTo(_payload.WinAmount, 4.75f);
+            // stays on screen for about 3.25 seconds before the dialog closes, or for as little as
+            // TapHoldSeconds if the player taps.
+            WinText.AnimateTo(_payload.WinAmount, CountUpSeconds);
 
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.CounterLoop);
 
-            yield return new WaitForSeconds(8f);
+            if (_payload.CanTapToClose)
+                yield return StartCoroutine(waitForTapOrTimeout());
+            else
+                yield return new WaitForSeconds(PresentationSeconds);
 
             GameManager.Instance.Sound.StopSound(SoundManager.SoundType.CounterLoop, 0);
 
             StartCoroutine(close());
+        }
+
+        IEnumerator waitForTapOrTimeout()
+        {
+            float start = Time.time;
+            float tapsFrom = start + TapGraceSeconds;
+            float earliestClose = start + CountUpSeconds + TapHoldSeconds;
+            float end = start + PresentationSeconds;
+            bool tapped = false;
+
+            while (Time.time < end)
+            {
+                // Yields before reading input, so a press in the frame that opened the dialog is
+                // never taken for a tap on it.
+                yield return null;
+
+                // The first touch is reported as mouse button 0 too. A tap during the count-up is
+                // remembered and takes effect once the final amount has been readable for a while.
+                if (!tapped && Time.time >= tapsFrom)
+                {
+                    tapped = Input.GetMouseButtonDown(0);
+                    // Hiding the prompt again tells the player that the tap was registered.
+                    showTapHint(!tapped);
+                }
+
+                if (tapped && Time.time >= earliestClose)
+                    break;
+            }
+
+            showTapHint(false);
+        }
+
+        void showTapHint(bool visible)
+        {
+            // The prompt is optional, so the prefab may leave it unassigned.
+            if (TapHint != null && TapHint.activeSelf != visible)
+                TapHint.SetActive(visible);
         }
 
         IEnumerator close()
@@ -144,12 +204,16 @@
 
     public class JackpotWinDialogPayload : BaseOpenDialogPayload
     {
-        public JackpotWinDialogPayload(double winAmount, string type, Action callback = null) : base("JackpotWinDialog", DialogPriority.Normal, false, true, true)
+        public JackpotWinDialogPayload(double winAmount, string type, Action callback = null, bool canTapToClose = true) : base("JackpotWinDialog", DialogPriority.Normal, false, true, true)
         {
             WinAmount = winAmount;
             Type = type;
             Callback = callback;
-        }
+            CanTapToClose = canTapToClose;
+        }
+
+        // False keeps the dialog open for the full presentation, whatever the player does.
+        public bool CanTapToClose { get; private set; }
 
         public double WinAmount { get; private set; }
 
